Open's failure handling in the app service data source is spread over two catch blocks that repeat each other. Both set the Aborted status. Both build the same "connect in use" ApplicationException, with its resource key typed out twice. The messages that mean "app not running" are buried in a switch inside the second block. This makes the mapping from device failures to user-facing errors hard to read and easy to break when a case is added. The failure-to-error rules should be stated once, in one place, and every failure must still be reported exactly as it is today.

Today Open has three catch clauses. An ApplicationException is rethrown untouched. An UnauthorizedAccessException sets the status to Aborted and throws a new ApplicationException with the key "DataStreamerSerialDataSourceExceptionConnectInUse" and the original as inner exception. Every other exception also sets Aborted, then switches on ex.Message. "SendConnectCommandError" and "OpenAsyncError" become the localized "DataStreamerAppServiceAppNotRunning" text formatted with DisplayName. Anything else is passed to TrackError with the member name "Open" and then thrown with the same in-use key.

Two different things are mixed together here. One is what Open must do on failure: abort the source and raise. The other is which ApplicationException a given failure becomes. Because the mapping is split across two catch clauses, the Aborted update is written twice and so is the in-use key literal. The list of "not running" messages is expressed as switch labels rather than as data. If someone adds a third message, or changes the key, there are two spots to keep in step, and nothing ties them together.

My plan is to keep the ApplicationException passthrough exactly as it is, and to collapse the other two clauses into a single catch of Exception. That clause updates the status to Aborted and then throws whatever a new private helper returns. The helper is async, because one branch awaits TrackError, and it returns the ApplicationException to throw. Open stays a short sequence of "abort, then report", and the mapping rules read top to bottom in one method. I place the helper with the other internal helpers, next to TrackEvent and TrackError, because it is part of how failures are logged and reported.

The in-use key becomes a private constant. The two "not running" messages become a static HashSet of strings, since System.Collections.Generic is already imported. I considered a type switch with when clauses inside the catch instead. It would still leave the key duplicated and keep Open long, and the await on TrackError inside a switch arm is no clearer than plain ifs. An exception filter on the catch would split the handling across clauses again, which is the very thing I want to remove.

Order of checks matters for keeping behaviour identical. The type test for UnauthorizedAccessException must come before the message test. Previously an UnauthorizedAccessException never reached the switch, so even one whose Message happened to be "OpenAsyncError" was reported with the in-use key and was not tracked. The helper checks the type first and returns the in-use exception without calling TrackError, which preserves that. The ApplicationException clause still comes before the general clause, so pre-built application exceptions still skip both the status change and the mapping. UnauthorizedAccessException and ApplicationException are in separate branches of the exception hierarchy, so no exception can match both.

The sequence of side effects also has to stay the same. In the old general clause, UpdateStatus(DataSourceStatus.Aborted) runs before TrackError. In the new clause, UpdateStatus is awaited first and only then is the helper awaited, which may call TrackError. If UpdateStatus itself throws, that exception propagates just as it did before, without tracking. The localized string lookup and the formatting with DisplayName are unchanged, so a missing resource behaves as it did.

Take an UnauthorizedAccessException raised by Connect. Today the status goes to Aborted and the caller gets an ApplicationException with message "DataStreamerSerialDataSourceExceptionConnectInUse" and that exception as inner. After the change the status goes to Aborted, the helper takes the type branch, and the caller gets the same message and inner exception, again with no TrackError call.

Now take an Exception whose Message is "OpenAsyncError". Today it hits the matching case label and becomes the formatted not-running text. After the change the set contains "OpenAsyncError", so the same formatted text comes back. A third case is an InvalidOperationException with Message "boom". Today it falls to the default label, is tracked under "Open", and then the in-use key is thrown. The helper does the same: the set does not contain "boom", so it awaits TrackError(ex, "Open") and returns the in-use exception. Message lookup stays case-sensitive and exact, as the switch was, because the HashSet uses the default string comparer.

Nothing outside Open changes. The helper and the new members are private, so the factory and ApplicationServiceDevice, which call the constructor, WriteData and TrackWarning, are unaffected. The old switch carried a comment describing the not-running and fallback rules. That comment moves into the helper's summary, and the catch gets a short comment of its own, so no remaining comment describes code that is gone.

A test should drive Open with a device whose Connect throws each kind of failure. For an ApplicationException, it should check that the same instance is rethrown and the status does not change. For an UnauthorizedAccessException, it should check Aborted, the in-use key, the inner exception, and that TrackError is not called. For each of the two known messages, it should check the formatted not-running text. For an unrecognised message, it should check that TrackError is called once with "Open" before the in-use exception arrives.

@@ -25,6 +25,11 @@
         private readonly ILocalizedContent _localization;
         private readonly AppServiceDataSourceInfo _info;
         private readonly IPollingActivityFactory _pollingActivityFactory;
+        private const string ConnectInUseKey = "DataStreamerSerialDataSourceExceptionConnectInUse";
+        /// <summary>
+        /// Failure messages from the device that mean the provider app is not running.
+        /// </summary>
+        private static readonly HashSet<string> AppNotRunningMessages = new HashSet<string> { "SendConnectCommandError", "OpenAsyncError" };
         /// <summary>
         /// Replaced by the result of SafeDispose in Close, which is why IsOpen checks it for null.
         /// </summary>
@@ -110,25 +115,12 @@
                 // a status change.
                 throw;
             }
-            catch (UnauthorizedAccessException ex)
-            {
+            catch (Exception ex)
+            {
+                // Any other failure aborts the source before it is reported as an
+                // ApplicationException.
                 await UpdateStatus(DataSourceStatus.Aborted);
-                throw new ApplicationException("DataStreamerSerialDataSourceExceptionConnectInUse", ex);
-            }
-            catch (Exception ex)
-            {
-                await UpdateStatus(DataSourceStatus.Aborted);
-                // The two listed messages become the localized not-running text with DisplayName
-                // filled in. Any other failure is logged and then reported with the in-use key.
-                switch (ex.Message)
-                {
-                    case "SendConnectCommandError":
-                    case "OpenAsyncError":
-                        throw new ApplicationException(string.Format(_localization["DataStreamerAppServiceAppNotRunning"], DisplayName), ex);
-                    default:
-                        await TrackError(ex, "Open");
-                        throw new ApplicationException("DataStreamerSerialDataSourceExceptionConnectInUse", ex);
-                }
+                throw await TranslateOpenFailure(ex);
             }
         }
 
@@ -158,6 +150,24 @@
 
             await OnStatusChange(DataSourceStatus.Closed);
             await base.Close();
+        }
+
+        /// <summary>
+        /// Maps a failure from Open to the ApplicationException reported to the caller. Access
+        /// denied means the device is in use; the known connect failures become the localized
+        /// not-running text with DisplayName filled in. Any other failure is logged and then
+        /// reported with the in-use key.
+        /// </summary>
+        private async Task<ApplicationException> TranslateOpenFailure(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+                return new ApplicationException(ConnectInUseKey, ex);
+
+            if (AppNotRunningMessages.Contains(ex.Message))
+                return new ApplicationException(string.Format(_localization["DataStreamerAppServiceAppNotRunning"], DisplayName), ex);
+
+            await TrackError(ex, "Open");
+            return new ApplicationException(ConnectInUseKey, ex);
         }
 
         internal async Task TrackEvent(string eventName, string msg)
